Hashing a block is needlessly expensive and the core mixing code is hard to check. The state is kept as bytes, so each mixing step gathers bytes, builds eight 64-bit words, scatters them back into bytes and allocates a fresh array, 25 times for every 64-byte block. The step itself is spelled out in well over a hundred near-identical lines, where one wrong index would be easy to miss.

Make the mixing work on 64-bit words throughout, without per-step allocation, and make it short enough to review. Digests, public members and exceptions must stay exactly the same.

Transform takes a 64-byte array, computes eight ulong values from table lookups, and writes each value back as eight separate bytes, least significant byte first. The next operation on that array is either an Xor, which runs 64 byte-wide steps, or the copy into roundKey, and the next Transform picks the bytes out again. The data is naturally eight 64-bit words, but it only takes that form for a moment inside Transform.

The amount of repetition follows from Encrypt and Compress. Encrypt calls Transform once before its loop, twice in each of the 11 rounds and once after, which makes 24 calls. Compress adds one more, so a block costs 25 calls, and each call allocates a new ulong[8]. That is 1600 bytes of array elements allocated to process 64 bytes of input. The same path makes 28 Xor calls, so 1792 single-byte XORs per block.

The second problem is readability. The eight output words are written out by hand, each with its own eight literal indices, followed by eight groups of byte stores. The rule behind them is simple: output word j takes byte j of each row, and row r goes through table 7 - r. A reader has to check 64 lookup indices and 64 store indices to be sure that the rule holds everywhere.

I could keep byte arrays and only fold Transform into loops with a reusable scratch array. That would remove the allocation and most of the text, but the split into bytes and the rebuild from bytes would remain on every call. Since Transform already produces words, the better boundary is one level further out: hashState and roundKey become ulong[8], and Transform, Encrypt and Compress pass words to each other.

The layout has to follow what the byte stores do today. Word j occupies bytes 8j to 8j + 7 with the least significant byte first, so byte 8r + j of the old array is state[r] shifted right by 8j and masked with 0xFF. For example, block[63] is looked up in table 0 for words[7] today. In the loop that is row 7 and column 7, so the shift is 56 and the table is 7 - 7, which is again table 0. At the other corner, block[0] goes through table 7 for words[0], and row 0 with column 0 gives shift 0 and table 7.

Transform still must not overwrite its input early, because every output word depends on all eight input words. The local array handles that today. I replace it with a field, mixedWords, which is filled completely before it is copied into state. The instance already keeps roundKey and tempBlock as mutable scratch, so another scratch field does not change how an instance may be shared between threads.

I do not want to turn everything into words. Compress receives its counter block and message block as byte[], and the round constants are byte[][]. Those types can stay. The message block is converted once at the start of Compress, because it is used twice: as Encrypt's input and in the final feed-forward. The counter block and each constant are used once per call, so XorBytes assembles their words while XORing. Converting the constants ahead of time would save some byte reads, but it would need a second static table to keep in step with the first, and today's Xor reads those same 64 bytes anyway.

The conversion uses shifts and not BitConverter, because BitConverter follows the byte order of the machine, while the digest needs a fixed order. Take a block whose only nonzero byte is a 1 at index 63. Today Xor(key, block) flips the lowest bit of key[63]. With words, LoadWords gives 0x0100000000000000 in word 7 and zero elsewhere, so the XOR flips bit 56 of word 7, which is the lowest bit of the same byte.

On output, CopyTo reverses the state bytes into tempBlock and then copies them to the caller's array. The new step has to reverse all 64 bytes and not just the order of the words. If word 0 is 0x0807060504030201, its bytes at indices 0 to 7 today are 01 to 08, and Reverse puts them at 63 down to 56. StoreReversed writes 01 to index 63 and 08 to index 56, so the last eight digest bytes are 08 07 06 05 04 03 02 01 in both cases.

Writing straight into output would save a copy, but it would change what happens when there is too little room. Array.Copy rejects the call before it writes anything, whereas a direct loop would fill some bytes and then fail with a different exception. I keep the staging step for that reason. The constructor gets the same care: Array.Copy from iv into initialState still runs first, so a short or null iv fails as it does now, and hashState is loaded from the copy that has already been checked.

Changing the element type affects Flush and SetNext too. Flush copies initialState into hashState with a count of 64, which no longer fits an eight-element array, so it has to load words instead. SetNext copies roundKey and hashState with a count of 64, and both counts become 8. If I missed either one, the first reset or clone would throw. The new arrays blockWords, previousState and mixedWords are rewritten before each use, so SetNext has no need to copy them.

tempBlock also loses one of its jobs. Compress saves the old state there today, which is why its comment warns that nothing may be left in it across a Compress call. With previousState holding the saved words, that restriction disappears and tempBlock only stages input and output bytes. The comments on the field, in CopyTo, on Flush and on SetNext should say this, otherwise they would describe a hazard that no longer exists.

Callers should not notice any of this. DigestBuilder derives from this class, calls SetNext and base.CopyTo, and overrides the descriptive members. None of those signatures change, and every array that changes type is private. I expect less garbage and fewer byte operations per block, but the lookup count stays at 64 per Transform, and a loop may cost a little more than straight-line lookups. The net speed should therefore be measured and not assumed.

A test should record digests from the present code and require identical bytes afterwards, for lengths 0, 1, 63, 64, 65 and a few hundred, with varied byte values so that a swapped row or column shows up. It should also clone an instance through SetNext in the middle of a message and finish both copies, hash a second message on an instance after CopyTo to exercise Flush, and check that an output array that is too short still gives the same exception and keeps its contents. The multi-block cases matter most, because only there does the state pass through more Compress calls than the three that CopyTo always makes.

@@ -4,7 +4,9 @@
  * Every full block goes through Compress, which mixes it into hashState keyed by counter, the
  * running bit count, while AddBlock sums it into checksum. CopyTo pads the tail, runs three final
  * compressions, writes the byte-reversed state and calls Flush, so one instance can hash message
- * after message. Transform and Encrypt, driven by the static tables, do all the mixing.
+ * after message. Transform and Encrypt, driven by the static tables, do all the mixing. They work on
+ * eight 64-bit words, where word j stands for bytes 8j to 8j+7 with the lowest byte first; blocks,
+ * counter and checksum stay byte arrays and are converted on the way into Compress.
  */
 using System;
 
@@ -40,15 +42,29 @@
 	/// </summary>
 	private readonly byte[] checksum = new byte[64];
 
-	private readonly byte[] roundKey = new byte[64];
+	private readonly ulong[] roundKey = new ulong[8];
 
 	private readonly byte[] paddedBlock = new byte[64];
 
-	private readonly byte[] hashState = new byte[64];
-
-	/// <summary>
-	/// Shared scratch: Compress saves the old state here, WriteBytes stages input here and CopyTo
-	/// stages output here, so each use must finish before the next Compress.
+	private readonly ulong[] hashState = new ulong[8];
+
+	/// <summary>
+	/// Scratch for Compress: the message block as words.
+	/// </summary>
+	private readonly ulong[] blockWords = new ulong[8];
+
+	/// <summary>
+	/// Scratch for Compress: the state as it was on entry, kept for the final feed-forward.
+	/// </summary>
+	private readonly ulong[] previousState = new ulong[8];
+
+	/// <summary>
+	/// Scratch for Transform: collects the output words until all of them are computed.
+	/// </summary>
+	private readonly ulong[] mixedWords = new ulong[8];
+
+	/// <summary>
+	/// Shared scratch for bytes: WriteBytes stages input here and CopyTo stages output here.
 	/// </summary>
 	private readonly byte[] tempBlock = new byte[64];
 
@@ -67,7 +83,7 @@
 	protected BlockHashBase(byte[] iv)
 	{
 		Array.Copy(iv, initialState, 64);
-		Array.Copy(iv, hashState, 64);
+		LoadWords(initialState, hashState);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -105,9 +121,9 @@
 		// and then the checksum into the state.
 		Compress(hashState, zeroBlock, counter);
 		Compress(hashState, zeroBlock, checksum);
-		// Undoes the back-to-front byte order; tempBlock is free here because no Compress runs
-		// before the copy.
-		Reverse(hashState, tempBlock);
+		// Undoes the back-to-front byte order. Staging in tempBlock leaves output untouched when it
+		// has no room for all 64 bytes.
+		StoreReversed(hashState, tempBlock);
 		Array.Copy(tempBlock, 0, output, offset, 64);
 		// Resets all state, so a second CopyTo with no new input gives the digest of the empty
 		// message, not a repeat.
@@ -124,22 +140,22 @@
 	}
 
 	/// <summary>
-	/// Restores the state the constructor left. roundKey, paddedBlock and tempBlock are scratch and
-	/// are overwritten before they are read again.
+	/// Restores the state the constructor left. roundKey, paddedBlock, blockWords, previousState,
+	/// mixedWords and tempBlock are scratch and are overwritten before they are read again.
 	/// </summary>
 	public void Flush()
 	{
 		bufferOffset = 64;
 		ByteUtil.Fill(counter, 0);
 		ByteUtil.Fill(checksum, 0);
-		Array.Copy(initialState, 0, hashState, 0, 64);
+		LoadWords(initialState, hashState);
 		ByteUtil.Fill(buffer, 0);
 	}
 
 	/// <summary>
 	/// Copies another instance's hashing state so both can continue independently from the same
-	/// point. other must be a BlockHashBase or the cast throws; tempBlock is not copied because it
-	/// holds nothing between calls.
+	/// point. other must be a BlockHashBase or the cast throws; tempBlock, blockWords, previousState
+	/// and mixedWords are not copied because they hold nothing between calls.
 	/// </summary>
 	public void SetNext(IChainable other)
 	{
@@ -147,9 +163,9 @@
 		Array.Copy(source.initialState, 0, initialState, 0, 64);
 		Array.Copy(source.counter, 0, counter, 0, 64);
 		Array.Copy(source.checksum, 0, checksum, 0, 64);
-		Array.Copy(source.roundKey, 0, roundKey, 0, 64);
+		Array.Copy(source.roundKey, 0, roundKey, 0, 8);
 		Array.Copy(source.paddedBlock, 0, paddedBlock, 0, 64);
-		Array.Copy(source.hashState, 0, hashState, 0, 64);
+		Array.Copy(source.hashState, 0, hashState, 0, 8);
 		Array.Copy(source.buffer, 0, buffer, 0, 64);
 		bufferOffset = source.bufferOffset;
 	}
@@ -207,164 +223,75 @@
 	}
 
 	/// <summary>
-	/// Mixes the block in place. Output word j combines byte j of each of the eight 8-byte rows,
-	/// with row r looked up in table 7 - r, and is written back little-endian into bytes 8j to
-	/// 8j+7. All eight words are computed before any byte is written, because every word reads from
-	/// every row.
-	/// </summary>
-	private void Transform(byte[] block)
-	{
-		ulong value = lookupTables[0][block[56] & 0xFF] ^ lookupTables[1][block[48] & 0xFF] ^ lookupTables[2][block[40] & 0xFF] ^ lookupTables[3][block[32] & 0xFF] ^ lookupTables[4][block[24] & 0xFF] ^ lookupTables[5][block[16] & 0xFF] ^ lookupTables[6][block[8] & 0xFF] ^ lookupTables[7][block[0] & 0xFF];
-		ulong[] words = new ulong[8] { value, 0uL, 0uL, 0uL, 0uL, 0uL, 0uL, 0uL };
-		value = 0uL;
-		value ^= lookupTables[0][block[57] & 0xFF];
-		value ^= lookupTables[1][block[49] & 0xFF];
-		value ^= lookupTables[2][block[41] & 0xFF];
-		value ^= lookupTables[3][block[33] & 0xFF];
-		value ^= lookupTables[4][block[25] & 0xFF];
-		value ^= lookupTables[5][block[17] & 0xFF];
-		value ^= lookupTables[6][block[9] & 0xFF];
-		value ^= lookupTables[7][block[1] & 0xFF];
-		words[1] = value;
-		value = 0uL;
-		value ^= lookupTables[0][block[58] & 0xFF];
-		value ^= lookupTables[1][block[50] & 0xFF];
-		value ^= lookupTables[2][block[42] & 0xFF];
-		value ^= lookupTables[3][block[34] & 0xFF];
-		value ^= lookupTables[4][block[26] & 0xFF];
-		value ^= lookupTables[5][block[18] & 0xFF];
-		value ^= lookupTables[6][block[10] & 0xFF];
-		value ^= lookupTables[7][block[2] & 0xFF];
-		words[2] = value;
-		value = 0uL;
-		value ^= lookupTables[0][block[59] & 0xFF];
-		value ^= lookupTables[1][block[51] & 0xFF];
-		value ^= lookupTables[2][block[43] & 0xFF];
-		value ^= lookupTables[3][block[35] & 0xFF];
-		value ^= lookupTables[4][block[27] & 0xFF];
-		value ^= lookupTables[5][block[19] & 0xFF];
-		value ^= lookupTables[6][block[11] & 0xFF];
-		value ^= lookupTables[7][block[3] & 0xFF];
-		words[3] = value;
-		value = 0uL;
-		value ^= lookupTables[0][block[60] & 0xFF];
-		value ^= lookupTables[1][block[52] & 0xFF];
-		value ^= lookupTables[2][block[44] & 0xFF];
-		value ^= lookupTables[3][block[36] & 0xFF];
-		value ^= lookupTables[4][block[28] & 0xFF];
-		value ^= lookupTables[5][block[20] & 0xFF];
-		value ^= lookupTables[6][block[12] & 0xFF];
-		value ^= lookupTables[7][block[4] & 0xFF];
-		words[4] = value;
-		value = 0uL;
-		value ^= lookupTables[0][block[61] & 0xFF];
-		value ^= lookupTables[1][block[53] & 0xFF];
-		value ^= lookupTables[2][block[45] & 0xFF];
-		value ^= lookupTables[3][block[37] & 0xFF];
-		value ^= lookupTables[4][block[29] & 0xFF];
-		value ^= lookupTables[5][block[21] & 0xFF];
-		value ^= lookupTables[6][block[13] & 0xFF];
-		value ^= lookupTables[7][block[5] & 0xFF];
-		words[5] = value;
-		value = 0uL;
-		value ^= lookupTables[0][block[62] & 0xFF];
-		value ^= lookupTables[1][block[54] & 0xFF];
-		value ^= lookupTables[2][block[46] & 0xFF];
-		value ^= lookupTables[3][block[38] & 0xFF];
-		value ^= lookupTables[4][block[30] & 0xFF];
-		value ^= lookupTables[5][block[22] & 0xFF];
-		value ^= lookupTables[6][block[14] & 0xFF];
-		value ^= lookupTables[7][block[6] & 0xFF];
-		words[6] = value;
-		value = 0uL;
-		value ^= lookupTables[0][block[63] & 0xFF];
-		value ^= lookupTables[1][block[55] & 0xFF];
-		value ^= lookupTables[2][block[47] & 0xFF];
-		value ^= lookupTables[3][block[39] & 0xFF];
-		value ^= lookupTables[4][block[31] & 0xFF];
-		value ^= lookupTables[5][block[23] & 0xFF];
-		value ^= lookupTables[6][block[15] & 0xFF];
-		value ^= lookupTables[7][block[7] & 0xFF];
-		words[7] = value;
-		value = words[0];
-		block[7] = (byte)(value >> 56);
-		block[6] = (byte)(value >> 48);
-		block[5] = (byte)(value >> 40);
-		block[4] = (byte)(value >> 32);
-		block[3] = (byte)(value >> 24);
-		block[2] = (byte)(value >> 16);
-		block[1] = (byte)(value >> 8);
-		block[0] = (byte)value;
-		value = words[1];
-		block[15] = (byte)(value >> 56);
-		block[14] = (byte)(value >> 48);
-		block[13] = (byte)(value >> 40);
-		block[12] = (byte)(value >> 32);
-		block[11] = (byte)(value >> 24);
-		block[10] = (byte)(value >> 16);
-		block[9] = (byte)(value >> 8);
-		block[8] = (byte)value;
-		value = words[2];
-		block[23] = (byte)(value >> 56);
-		block[22] = (byte)(value >> 48);
-		block[21] = (byte)(value >> 40);
-		block[20] = (byte)(value >> 32);
-		block[19] = (byte)(value >> 24);
-		block[18] = (byte)(value >> 16);
-		block[17] = (byte)(value >> 8);
-		block[16] = (byte)value;
-		value = words[3];
-		block[31] = (byte)(value >> 56);
-		block[30] = (byte)(value >> 48);
-		block[29] = (byte)(value >> 40);
-		block[28] = (byte)(value >> 32);
-		block[27] = (byte)(value >> 24);
-		block[26] = (byte)(value >> 16);
-		block[25] = (byte)(value >> 8);
-		block[24] = (byte)value;
-		value = words[4];
-		block[39] = (byte)(value >> 56);
-		block[38] = (byte)(value >> 48);
-		block[37] = (byte)(value >> 40);
-		block[36] = (byte)(value >> 32);
-		block[35] = (byte)(value >> 24);
-		block[34] = (byte)(value >> 16);
-		block[33] = (byte)(value >> 8);
-		block[32] = (byte)value;
-		value = words[5];
-		block[47] = (byte)(value >> 56);
-		block[46] = (byte)(value >> 48);
-		block[45] = (byte)(value >> 40);
-		block[44] = (byte)(value >> 32);
-		block[43] = (byte)(value >> 24);
-		block[42] = (byte)(value >> 16);
-		block[41] = (byte)(value >> 8);
-		block[40] = (byte)value;
-		value = words[6];
-		block[55] = (byte)(value >> 56);
-		block[54] = (byte)(value >> 48);
-		block[53] = (byte)(value >> 40);
-		block[52] = (byte)(value >> 32);
-		block[51] = (byte)(value >> 24);
-		block[50] = (byte)(value >> 16);
-		block[49] = (byte)(value >> 8);
-		block[48] = (byte)value;
-		value = words[7];
-		block[63] = (byte)(value >> 56);
-		block[62] = (byte)(value >> 48);
-		block[61] = (byte)(value >> 40);
-		block[60] = (byte)(value >> 32);
-		block[59] = (byte)(value >> 24);
-		block[58] = (byte)(value >> 16);
-		block[57] = (byte)(value >> 8);
-		block[56] = (byte)value;
-	}
-
-	private void Xor(byte[] target, byte[] source)
+	/// Mixes the eight state words in place. Output word j combines byte j of every input word,
+	/// byte 0 being the lowest, with input word r looked up in table 7 - r. All eight results are
+	/// collected in mixedWords before state is written, because each one reads every input word.
+	/// </summary>
+	private void Transform(ulong[] state)
+	{
+		for (int column = 0; column < 8; column++)
+		{
+			int shift = column * 8;
+			ulong value = 0uL;
+			for (int row = 0; row < 8; row++)
+			{
+				value ^= lookupTables[7 - row][(int)((state[row] >> shift) & 0xFF)];
+			}
+			mixedWords[column] = value;
+		}
+		Array.Copy(mixedWords, 0, state, 0, 8);
+	}
+
+	private void Xor(ulong[] target, ulong[] source)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			target[i] ^= source[i];
+		}
+	}
+
+	/// <summary>
+	/// XORs a 64-byte block into eight words, using the same byte order as LoadWords.
+	/// </summary>
+	private void XorBytes(ulong[] target, byte[] source)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			target[i] ^= LoadWord(source, i * 8);
+		}
+	}
+
+	/// <summary>
+	/// Reads eight bytes from offset as one word, lowest byte first, whatever the byte order of the
+	/// machine.
+	/// </summary>
+	private static ulong LoadWord(byte[] source, int offset)
+	{
+		ulong value = 0uL;
+		for (int i = 7; i >= 0; i--)
+		{
+			value = (value << 8) | source[offset + i];
+		}
+		return value;
+	}
+
+	private static void LoadWords(byte[] source, ulong[] target)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			target[i] = LoadWord(source, i * 8);
+		}
+	}
+
+	/// <summary>
+	/// Writes the 64 bytes that the words stand for back to front, so the lowest byte of word 0
+	/// lands at index 63 and the highest byte of word 7 at index 0.
+	/// </summary>
+	private static void StoreReversed(ulong[] words, byte[] target)
 	{
 		for (int i = 0; i < 64; i++)
 		{
-			target[i] ^= source[i];
+			target[63 - i] = (byte)(words[i / 8] >> (i % 8 * 8));
 		}
 	}
 
@@ -373,19 +300,19 @@
 	/// it. roundKey starts as a copy of key; each round XORs in the next constant and transforms it
 	/// before XORing it into the data, so roundConstants needs at least 12 entries.
 	/// </summary>
-	private void Encrypt(byte[] key, byte[] block)
-	{
-		Array.Copy(key, 0, roundKey, 0, 64);
+	private void Encrypt(ulong[] key, ulong[] block)
+	{
+		Array.Copy(key, 0, roundKey, 0, 8);
 		Xor(key, block);
 		Transform(key);
 		for (int i = 0; i < 11; i++)
 		{
-			Xor(roundKey, roundConstants[i]);
+			XorBytes(roundKey, roundConstants[i]);
 			Transform(roundKey);
 			Xor(key, roundKey);
 			Transform(key);
 		}
-		Xor(roundKey, roundConstants[11]);
+		XorBytes(roundKey, roundConstants[11]);
 		Transform(roundKey);
 		Xor(key, roundKey);
 	}
@@ -394,16 +321,16 @@
 	/// The new state is E(K, block) XOR old state XOR block, where K = Transform(state XOR
 	/// counterBlock) and E is Encrypt.
 	/// </summary>
-	private void Compress(byte[] state, byte[] counterBlock, byte[] block)
-	{
-		// Saves the old state for the final feed-forward, which is why tempBlock cannot carry data
-		// across this call.
-		Array.Copy(state, 0, tempBlock, 0, 64);
-		Xor(state, counterBlock);
+	private void Compress(ulong[] state, byte[] counterBlock, byte[] block)
+	{
+		// The block is needed twice, by Encrypt and by the feed-forward, so it is converted once.
+		LoadWords(block, blockWords);
+		Array.Copy(state, 0, previousState, 0, 8);
+		XorBytes(state, counterBlock);
 		Transform(state);
-		Encrypt(state, block);
-		Xor(state, tempBlock);
-		Xor(state, block);
+		Encrypt(state, blockWords);
+		Xor(state, previousState);
+		Xor(state, blockWords);
 	}
 
 	/// <summary>
